On the mission map, every popup handler builds a fresh clone each time it is called. A double tap on the daily tasks, online rewards, special offer or endless sniper button stacks two identical windows at the same depth, and so do the announcement and the payment hint. Tapping a second mission while the info panel is open leaves two panels, while nextMission already names the second mission. A request for a popup that is already open should refresh or keep that popup instead of stacking a copy. Reward popups must still each appear.

Each popup handler on this screen follows the same steps. It calls Instantiate on a prefab, parents the clone under specialOffParent or missionInfoParent, sets a local position (z -140 for most, -160 for the payment hint, the origin for mission info) and a unit scale. Then, where the popup has a controller, it hands it this entry (this GameObject for ShowLuckOfMoney) and calls updateData or UpdateUI. Nothing records that a clone already exists. Each call is independent, so repeated calls pile clones on top of each other.

The effect depends on the popup. For daily tasks, online rewards, the special offer and the endless sniper view, a double tap gives two windows with identical content at the same depth. The player has to close both, and each one holds its own controller with its own back reference to this entry. The announcement and the payment hint from OnSalesOffPayment stack the same way. Mission info is worse. OnShowMissionInfo sets LevelController.nextMission before it builds the panel. Tapping mission 3 and then mission 7 leaves nextMission pointing at mission 7, but two panels sit at the same position, and which one the player sees probably comes down to draw order. A start from the lower panel would then describe one mission while nextMission holds another.

The special offer has a second entry point. checkOfferGift calls OnSpecialOff from Start once the 360 second gate has passed and the counter moves from 1 to 2. The special offer button reaches OnSpecialOff through OnGiftSpecialOff. Both paths build a new clone unconditionally.

What I want is one open clone per popup prefab. When a popup is requested while its clone is still open, the handler works on that clone instead of making another. For windows that show live data, that means calling the controller's refresh again. For the mission info panel, it means pointing the open panel at the new mission and calling UpdateUI, so the panel and nextMission agree. The announcement and the hint have nothing to refresh, so a repeated request simply leaves them as they are.

To do this I keep a dictionary from prefab to the clone made from it. Unity's equality makes a destroyed GameObject compare equal to null. A lookup can therefore tell that a clone has gone. I also treat a clone whose activeSelf is false as closed, because some of these popups probably hide themselves rather than destroy themselves. A lookup that finds a dead or hidden clone forgets the entry and returns null, and the handler then builds a fresh clone exactly as today. I do not destroy hidden clones. Today they are left in place, and cleaning them up is a separate question.

The instantiate, parent, position and scale steps repeat in every handler, so I fold them into one creation helper. It takes the prefab, the parent, the local position and whether the clone should be remembered. Each handler then reads as a lookup, an early refresh-and-return when a clone is open, and the creation call followed by its existing controller wiring and SetActive. The helper sets position before scale, while ShowPanelHint sets scale before position today. The two are independent transform properties, so the order makes no difference.

I considered one general rule that silently ignores any repeated request. That would be wrong for ShowLuckOfMoney. It receives a Resource and hands it to LuckOfMoneyController. If a second reward arrived while the first popup was up and the request were dropped, the player would never see that reward, and the popup probably carries the collect action. So that handler goes through the creation helper without registration, and every reward keeps its own popup. This is why the helper takes a flag instead of always tracking.

I also considered closing the old mission info panel and opening a new one. Reusing the open clone is simpler and avoids a flash. It relies only on the mission field and UpdateUI, which the handler already uses on a fresh clone. I still have to check that UpdateUI redraws cleanly when it is called a second time on the same panel, which seems likely since it takes all its data from mission.

The announcement prefab comes from Resources.Load("Gift/Announcement") on every call. Unity returns the same loaded asset object each time, so it works as a dictionary key like the serialized prefab fields do. If the load failed and returned null, the lookup would throw, just as Instantiate on a null prefab throws today. I leave that as it is.

In OnSpecialOff, needPopupSpecialOff is still cleared first, whether a clone is built or an open one is refreshed. Its comment says it is cleared before the popup is built, so I reword it to cover both cases. The comment in OnDailyTasks describes the shared pattern as starting with instantiate, and the file header says handlers instantiate a popup. Both need to mention the one-clone rule and the reward exception.

One risk is a popup that closes by hiding an inner child while its root stays active. Such a popup would look open forever, and its button would only refresh an invisible window. The payment hint matters most here, since a hint that never closes its root would appear only once per visit. Before relying on this, I need to check how each controller closes itself. From the names, destroying or deactivating the root seems most likely.

Other parts of the program rely on this class in ways that stay the same. EndlessSniperMissionViewController keeps its gameEntry reference and calls OnWeaponManager. SpecialOffPopupController reaches topBarLogic through gameEntry. Every public handler keeps its name and signature. The gift panels, commendweaponPanel and profilePanel are toggled with SetActive rather than instantiated, so they cannot stack and stay out of scope.

Take two examples. A double tap on the daily task button today gives two DailyTaskViewController clones under specialOffParent at (0, 0, -140), each with gameEntry set and updateData called once. After the change, the first tap builds the clone as before. The second finds it active, calls updateData on it and returns, leaving one window. For mission 3 followed by mission 7, today there are two MissionInfoController panels at the origin and nextMission is mission 7. Afterwards there is one panel showing mission 7, and nextMission is mission 7.

A test should pin down a few cases. Two consecutive calls to each tracked handler leave one clone under the parent. After the clone is destroyed or deactivated, the next call builds a new one. Two ShowLuckOfMoney calls leave two popups, each with its own resource. The mission info case should confirm that the open panel's mission and nextMission match after a second selection.

@@ -4,8 +4,10 @@
  * offer popup. The offer logic waits until 360 seconds have passed since first load. It reads and
  * writes pay-done flags and the failOfferGift name list through PlayerPrefs, and maps billing ids
  * to weapon ids before showing the recommend dialog. Button handlers either load another scene
- * through LevelController, usually with the top bar loading indicator, or instantiate a popup
- * under a parent transform and hand it a reference back to this component.
+ * through LevelController, usually with the top bar loading indicator, or open a popup under a
+ * parent transform and hand it a reference back to this component. Most popups are kept to one
+ * open clone per prefab: asking again refreshes or keeps the open one instead of stacking a
+ * second copy. Reward popups from ShowLuckOfMoney still get one clone per reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,13 @@
     float giftOpenTimer = 0.0f;
 	bool isOpenSuccess = false;
 	bool startOpenTimer;
+
+	/// <summary>
+	/// Popups opened through the single-instance path, keyed by the prefab they were cloned from.
+	/// An entry whose clone was destroyed or deactivated counts as closed and is dropped on the
+	/// next lookup.
+	/// </summary>
+	Dictionary<GameObject, GameObject> openPopups = new Dictionary<GameObject, GameObject>();
 	#endregion
 
 	#region ------------------- Private Methods -------------------
@@ -635,15 +644,54 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns the clone of the given popup prefab that is still open, or null when there is none.
+	/// A clone that was destroyed (Unity then compares it equal to null) or deactivated counts as
+	/// closed and its entry is forgotten, so the next request builds a fresh clone.
+	/// </summary>
+	GameObject FindOpenPopup( GameObject prefab )
+	{
+		GameObject go;
+		if( openPopups.TryGetValue( prefab, out go ) )
+		{
+			if( go != null && go.activeSelf )
+			{
+				return go;
+			}
+			openPopups.Remove( prefab );
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Instantiates a popup prefab under the given parent at the given local position with unit
+	/// scale. With singleInstance the clone is remembered so FindOpenPopup returns it while it
+	/// stays open; otherwise every call builds an independent clone.
+	/// </summary>
+	GameObject CreatePopup( GameObject prefab, Transform parent, Vector3 localPosition, bool singleInstance )
+	{
+		GameObject go = ( Instantiate( prefab ) as GameObject);
+		go.transform.parent = parent;
+		go.transform.localPosition = localPosition;
+		go.transform.localScale = new Vector3(1,1,1);
+		if( singleInstance )
+		{
+			openPopups[ prefab ] = go;
+		}
+		return go;
+	}
+
 	public void OnAnnouncement()
 	{
 		// Loads the announcement prefab from Resources at runtime and places it at the same depth
-		// as the other popups.
+		// as the other popups. Resources.Load hands back the same prefab each time, so a second
+		// request while the announcement is still open leaves it as it is.
 		GameObject prefab = Resources.Load("Gift/Announcement") as GameObject;
-		GameObject annoucementGO = ( Instantiate( prefab ) as GameObject);
-		annoucementGO.transform.parent = specialOffParent;
-		annoucementGO.transform.localPosition = new Vector3(0,0,-140);
-		annoucementGO.transform.localScale = new Vector3(1,1,1);
+		if( FindOpenPopup( prefab ) != null )
+		{
+			return;
+		}
+		CreatePopup( prefab, specialOffParent, new Vector3(0,0,-140), true );
 	
 	}
 	
@@ -709,12 +757,16 @@
 	
 	public void OnDailyTasks()
 	{
-		// Popups share one pattern: instantiate, parent under specialOffParent at z -140 with unit
-		// scale, give the controller this entry, then let it refresh its data.
-		GameObject dailyTaskGO = ( Instantiate( dailyTaskObject ) as GameObject);
-        dailyTaskGO.transform.parent = specialOffParent;
-        dailyTaskGO.transform.localPosition = new Vector3(0, 0, -140);
-        dailyTaskGO.transform.localScale = new Vector3(1, 1, 1);
+		// Popups share one pattern: parent under specialOffParent at z -140 with unit scale, give
+		// the controller this entry, then let it refresh its data. A second tap while the daily
+		// task popup is open refreshes that popup instead of stacking another clone on top.
+		GameObject dailyTaskGO = FindOpenPopup( dailyTaskObject );
+		if( dailyTaskGO != null )
+		{
+			dailyTaskGO.GetComponent<DailyTaskViewController>().updateData();
+			return;
+		}
+		dailyTaskGO = CreatePopup( dailyTaskObject, specialOffParent, new Vector3(0, 0, -140), true );
         dailyTaskGO.GetComponent<DailyTaskViewController>().gameEntry = this;
         dailyTaskGO.GetComponent<DailyTaskViewController>().updateData();
         dailyTaskGO.SetActive(true);
@@ -722,11 +774,13 @@
 
     public void ShowPanelHint()
     {
-        GameObject go = ( Instantiate( panelHint ) as GameObject);
-        go.transform.parent = specialOffParent;
-        go.transform.localScale = new Vector3(1, 1, 1);
+        // Only one hint is shown at a time; repeated payment taps while it is up add nothing.
+        if (FindOpenPopup(panelHint) != null)
+        {
+            return;
+        }
         // The hint sits at z -160, a different depth from the -140 popups.
-        go.transform.localPosition = new Vector3(0, 0, -160);
+        CreatePopup(panelHint, specialOffParent, new Vector3(0, 0, -160), true);
     }
 	
 	public void OnDebug()
@@ -755,10 +809,14 @@
 	public void OnEndlessSniper()
 	{
 		Debug.Log("OnEndlessSniper");
-		GameObject go = ( Instantiate( endlessSniperMissionGameObject ) as GameObject);
-		go.transform.parent = missionInfoParent;
-		go.transform.localPosition = new Vector3(0,0,-140);
-		go.transform.localScale = new Vector3(1,1,1);
+		// An endless sniper view that is already open is refreshed rather than duplicated.
+		GameObject go = FindOpenPopup( endlessSniperMissionGameObject );
+		if( go != null )
+		{
+			go.GetComponent<EndlessSniperMissionViewController>().updateData();
+			return;
+		}
+		go = CreatePopup( endlessSniperMissionGameObject, missionInfoParent, new Vector3(0,0,-140), true );
 		go.GetComponent<EndlessSniperMissionViewController>().gameEntry = this;
 		go.GetComponent<EndlessSniperMissionViewController>().updateData();
 	}
@@ -773,11 +831,15 @@
 	
 	public void OnOnlineRewards()
 	{
-		GameObject go = ( Instantiate( onlineRewardObject ) as GameObject);
-		
-		go.transform.parent = specialOffParent;
-		go.transform.localPosition = new Vector3(0,0,-140);
-		go.transform.localScale = new Vector3(1,1,1);
+		// An online rewards popup that is already open is refreshed rather than duplicated.
+		GameObject go = FindOpenPopup( onlineRewardObject );
+		if( go != null )
+		{
+			go.GetComponent<OnlineRewardsViewController>().updateData();
+			return;
+		}
+		
+		go = CreatePopup( onlineRewardObject, specialOffParent, new Vector3(0,0,-140), true );
 		go.GetComponent<OnlineRewardsViewController>().topBarLogic = topBarLogic;
 		go.GetComponent<OnlineRewardsViewController>().gameEntry = this;
 		go.GetComponent<OnlineRewardsViewController>().updateData();
@@ -858,14 +920,21 @@
 		// nextMission is set here as well as in OnStartStory.
 		LevelController.nextMission = mission;
 		
-        GameObject go = ( Instantiate( missionInfoObject ) as GameObject);
+		// Tapping another mission while the info panel is open switches that panel to the new
+		// mission, so the panel and nextMission always describe the same mission.
+		GameObject go = FindOpenPopup( missionInfoObject );
+		if( go != null )
+		{
+			go.GetComponent<MissionInfoController>().mission = mission;
+			go.GetComponent<MissionInfoController>().UpdateUI();
+			return;
+		}
+		
+		go = CreatePopup( missionInfoObject, missionInfoParent, new Vector3(0,0,0), true );
 		
 		// The clone gets a "_C" suffix on the prefab name.
 		go.name = missionInfoObject.name + "_C";
 		
-		go.transform.parent = missionInfoParent;
-		go.transform.localScale = new Vector3(1,1,1);
-		go.transform.localPosition = new Vector3(0,0,0);
 		go.GetComponent<MissionInfoController>().mission = mission;
 		go.GetComponent<MissionInfoController>().curGameEntry = this;
 		go.GetComponent<MissionInfoController>().UpdateUI();	
@@ -890,12 +959,17 @@
 	
 	public void OnSpecialOff()
 	{
-		// Clears needPopupSpecialOff before the popup is built.
+		// Clears needPopupSpecialOff first, whether a popup is built or an open one is refreshed.
 		GameZomSetting.GetInstance().needPopupSpecialOff = false;
-        GameObject go = ( Instantiate( specialOffObject ) as GameObject);
-		go.transform.parent = specialOffParent;
-		go.transform.localPosition = new Vector3(0,0,-140);
-		go.transform.localScale = new Vector3(1,1,1);
+		// checkOfferGift and the special offer button both end here; an offer that is already
+		// open is refreshed rather than shown twice.
+		GameObject go = FindOpenPopup( specialOffObject );
+		if( go != null )
+		{
+			go.GetComponent<SpecialOffPopupController>().updateData();
+			return;
+		}
+		go = CreatePopup( specialOffObject, specialOffParent, new Vector3(0,0,-140), true );
 		go.GetComponent<SpecialOffPopupController>().gameEntry = this;
 		go.GetComponent<SpecialOffPopupController>().updateData();
         go.SetActive(true);
@@ -980,11 +1054,9 @@
 	
 	public void ShowLuckOfMoney( Resource r )
 	{
-		GameObject go = ( Instantiate( luckOfMoneyGameObject ) as GameObject);
-		go.transform.parent = specialOffParent;
-		
-		go.transform.localPosition = new Vector3(0,0,-140);
-		go.transform.localScale = new Vector3(1,1,1);
+		// Each reward gets its own popup, so this path is not limited to one open clone; a reward
+		// that arrives while another is shown must not be dropped.
+		GameObject go = CreatePopup( luckOfMoneyGameObject, specialOffParent, new Vector3(0,0,-140), false );
 		
 		
 		// The controller receives this GameObject and the resource to show, then refreshes.
